The zero-balancing path built for FBG channels stops at the fiber channel itself, while the paths built for analog-in connectors go on to the ZeroOffset element that actually holds target, offset and inhibit flag. Anything that uses the FBG path to address zero-balance settings therefore addresses the whole channel. The FBG path should lead to the ZeroOffset element of the selected fiber channel, as the class description promises. The analog-in paths must stay exactly as they are. This matters because a ZeroOffset fragment aimed at the wrong level could miss its target or replace the wrong node.

The class has three methods that hand out a path for zero balancing. Two are for analog-in connectors and one is for FBG connectors. The header comment says the class builds the XPath strings that locate the ZeroOffset element, and that writing produces a ZeroOffset fragment. So I expect each of the three methods to return a path whose last step is ZeroOffset.

The two analog-in methods do that. Their format string has six slots and the last argument is "ZeroOffset". GetFbgZeroBalancingXPath does not. Its format string ends with the FiberChannel step and its address predicate, and none of its eight arguments is the ZeroOffset name. The method name promises a zero-balancing path, but what comes back is the path of the fiber channel.

A concrete case makes it plain. With a connector whose XmlAddressPosition is 2 and a channel whose XmlAddressPosition is 3, the present lines give /AdditionalConnector/Connector[@address="2"]/Mode/Fiber/FiberChannel[@address="3"]. With the new lines the same input gives that string followed by /ZeroOffset. For comparison, GetZeroBalancingXPath with position 3 gives /Amplifier/Connector3/Mode/AnalogInChannel/ZeroOffset today and gives the same string afterwards.

The consequence depends on how the path is used. CommunicationManager holds an instance of this class, so it is probably the one that pairs a path with the generated fragment and sends both to the device. If the receiving side replaces the addressed node, a fragment with a ZeroOffset root aimed at FiberChannel would stand in for the whole channel. If it matches the root name against the addressed node, the write would probably be refused. I cannot tell from this class which of the two happens, but neither is what zero balancing should do.

The smallest repair is one more slot in the FBG format string. It would work, but it leaves the shape of the fault in place: three methods each have to remember the final step, and one of them forgot. That format string is also already hard to read, because slot 5 is used twice for the attribute name and slots 6 and 7 are the two addresses. I would rather have each method build the path of its channel and let one private helper, AppendZeroOffset, add the last step for all of them. Then the rule that every path ends at ZeroOffset lives in one place, and a fourth kind of channel would follow it naturally.

I considered folding the two analog-in methods into one, since their bodies differ only in where the number comes from. I leave that alone. One takes an int and the other takes XmlAddressPosition from the connector, whose type I would have to check first, and merging them does nothing for the FBG path. Both keep their signatures and their arguments, and only lose the final slot, which the helper supplies instead. The helper is a plain concatenation, so the quotes and brackets in the FBG predicates pass through it untouched and no second round of formatting can trip over them.

The other direction would be to keep the FBG method as it is and have its caller add the last step. I reject that because the caller would then need to know that one of the three methods behaves differently, and neither the method name nor the header comment warns of it. The one thing that still has to be checked is whether some caller already compensates by appending ZeroOffset itself, or deliberately relies on getting the channel element. Such a caller would have to drop its workaround, since the step would otherwise appear twice.

Reading and whole-channel writing should not be touched by this. XmlChannelDataManager calls ReadZeroBalance with a channel element and appends the output of GenerateZeroBalancingXml to a larger string. It uses neither of those through a path from here, and I change the logic of neither method. I only add a summary to GenerateZeroBalancingXml saying that its fragment has ZeroOffset as root, because that is the reason the paths must end where they do.

The comments should carry the rule as well. The header already distinguishes how analog-in and FBG paths select the connector, so a sentence there saying that both kinds end at the ZeroOffset element closes the gap. The FBG method has no summary at all, and its format string is the hardest of the three to picture, so an example with two different addresses helps. Using 2 and 3 also shows which predicate belongs to the connector and which to the channel.

A test should pin the complete FBG string for distinct connector and channel addresses, so that a missing last step and swapped addresses would both fail. It should also pin the full analog-in string for both methods, for instance position 3, to show that moving the last step into the helper leaves them identical. A stronger check would evaluate the FBG path against a small XML document with two fiber channels and confirm that it selects the ZeroOffset element under the right one.

@@ -3,7 +3,9 @@
  * ZeroOffset XML element. It also builds the XPath strings that locate that element. Reading
  * starts from the channel's root element. Writing produces the ZeroOffset fragment through
  * TagConverter. Analog-in paths encode the connector number in the element name, while FBG paths
- * select the connector and fiber channel by their address attributes.
+ * select the connector and fiber channel by their address attributes. Both kinds of path end at
+ * the ZeroOffset element itself, not at the channel that contains it, so that they match the
+ * fragment that is written.
  */
 namespace Seldavik.Api.QuantumX.Core.Xml
 {
@@ -37,6 +39,11 @@
             };
         }
 
+        /// <summary>
+        /// Builds the XML fragment for the given zero-balance settings. Its root is the ZeroOffset
+        /// element, so it belongs at a path that ends in ZeroOffset, as all paths built by this
+        /// class do.
+        /// </summary>
         internal string GenerateZeroBalancingXml(Zero zero)
         {
             if (zero == null)
@@ -65,14 +72,15 @@
         /// </summary>
         internal string GetZeroBalancingXPath(int connectorPosition)
         {
-            return string.Format(
-               "/{0}/{1}{2}/{3}/{4}/{5}",
+            string channelXPath = string.Format(
+               "/{0}/{1}{2}/{3}/{4}",
                "Amplifier",
                "Connector",
                connectorPosition,
                "Mode",
-               "AnalogInChannel",
-               "ZeroOffset");
+               "AnalogInChannel");
+
+            return AppendZeroOffset(channelXPath);
         }
 
         /// <summary>
@@ -81,19 +89,25 @@
         /// </summary>
         internal string GetAnalogInZeroBalancingXPath(IQuantumXConnector connector)
         {
-            return string.Format(
-               "/{0}/{1}{2}/{3}/{4}/{5}",
+            string channelXPath = string.Format(
+               "/{0}/{1}{2}/{3}/{4}",
                "Amplifier",
                "Connector",
                connector.XmlAddressPosition,
                "Mode",
-               "AnalogInChannel",
-               "ZeroOffset");
+               "AnalogInChannel");
+
+            return AppendZeroOffset(channelXPath);
         }
 
+        /// <summary>
+        /// Builds the path to the ZeroOffset element of one fiber channel. For example, connector
+        /// address 2 and channel address 3 give
+        /// /AdditionalConnector/Connector[@address="2"]/Mode/Fiber/FiberChannel[@address="3"]/ZeroOffset.
+        /// </summary>
         internal string GetFbgZeroBalancingXPath(IQuantumXConnector connector, Seldavik.Api.QuantumX.Channels.IQuantumXChannel channel)
         {
-            return string.Format(
+            string channelXPath = string.Format(
                "/{0}/{1}[@{5}=\"{6}\"]/{2}/{3}/{4}[@{5}=\"{7}\"]",
                "AdditionalConnector",
                "Connector",
@@ -103,6 +117,17 @@
                "address",
                connector.XmlAddressPosition,
                channel.XmlAddressPosition);
+
+            return AppendZeroOffset(channelXPath);
+        }
+
+        /// <summary>
+        /// Extends the path of a channel element to the ZeroOffset element inside it. Every
+        /// zero-balancing path gets its last step here.
+        /// </summary>
+        private static string AppendZeroOffset(string channelXPath)
+        {
+            return channelXPath + "/ZeroOffset";
         }
 
         #endregion
